The challenge and check-point tests mostly prove that failures are reported. They do not prove that a failed check point leaves nothing behind. Nothing checks three things today:

- that a check point refused with a broken reply or a persistent 1017 stays out of the passed list;
- that the last challenge is dropped after the retries give up;
- that the device can still pass the check point once the server accepts again.

The failure assertions read `failure.error` directly, so an unexpected success ends in a null dereference instead of a clear assertion. The tests should also confirm what the server stored, and that per-user check points stay out of the device's list.

The retry test drives `PassCheckPoint` through three failure shapes. The first is a made-up challenge answered with 1017. The second is a broken reply. The third is a server that keeps answering 1017. For the broken reply it asserts the error id, that `State.challenge` is null and that the send count is 3. For the persistent 1017 it asserts only the error id and the request counts, 7 sends and 4 challenge requests. Those counts show that the retry loop stops. They do not show what the client keeps afterwards, and that is where a retry bug would do lasting damage.

The first gap is the passed list. A check point that is already in `passedCheckPoints` is never sent again; the other test pins this down by showing the logged call count stays the same. Suppose a failed attempt left the check point in that list. Every later attempt would then "succeed" without reaching the server, and the tutorial would never report that step.

After the broken reply the test only learns this indirectly: the next Practice pass raises the challenge count to 2. After the persistent 1017 it does not learn it at all. So after the broken reply I assert that `passedCheckPoints` is still exactly { 3 }. After the last 1017 I assert that it is still { 3, 6 }.

The second gap is the challenge itself. The test name says a failed challenge is dropped, and the broken-reply case checks `State.challenge` is null. The 1017 case never checks it. The token left after the third refusal is one the server has already refused, so it must not survive. I add the same null check there.

After that I want proof that the state really recovers. Clearing `TestHost.server.failures` and passing AssetBundle again should need exactly one fresh challenge and one send. The counters move from 4 to 5 challenge requests and from 7 to 8 sends. The passed list becomes { 3, 6 } plus the AssetBundle value, cast with `(int)` because its number is not spelled out anywhere in the test. I use `Clear()` rather than removing the single key, matching how `brokenReplies` is reset a few lines earlier.

Both failure results are dereferenced straight away. If a regression made either call succeed, `Call` would return null and the test would die with a NullReferenceException. That says nothing about which expectation broke. An `Assert.NotNull(failure)` in front of each error check makes that case read as "expected a failure". It sharpens the existing checks and loosens none.

On the server side, the Dream case starts from a fake challenge, "0123456789abcdef". The first send is refused and only the retry should be stored. The test currently checks only the client list. I add that `TestHost.server.checkPoints` for the device uuid holds just { 3 }, reading the uuid through `RegisterService.New().GetUuid()` as the other test does. A refused send that still left a trace on the server would then be caught.

The same concern shows up in the first check-point test. Its opening comment says device check points are stored per uuid while `PassCheckPointUser` stores per user id. The test only checks that GameResult appears as { 19 } in the user list. I add a check that the device list is still { 1, 2 } afterwards, so a user check point that leaked into the device endpoint would fail.

None of this touches the helpers or the existing expectations. `Call`, `CallCount` and every current count stay as they are, and the new assertions only extend what each case pins down. The existing trace comment about sends 5 to 7 stays true, because the new send and challenge come after it and are counted separately.

@@ -178,6 +178,8 @@
         Assert.Null(Call((ok, fail) => _service.PassCheckPointUser(TutorialService.CheckPoint.GameResult, () => ok(), fail)));
         // GameResult lands in the per-user list as 19.
         Assert.Equal(new[] { 19 }, TestHost.server.userCheckPoints[MyUserData.Instance.id]);
+        // It goes only to the per-user list; the device's list still holds just 1 and 2.
+        Assert.Equal(new[] { 1, 2 }, TestHost.server.checkPoints[uuid]);
     }
 
     [Fact]
@@ -192,13 +194,18 @@
         Assert.Equal(1, CallCount("challenge"));
         Assert.NotEqual("0123456789abcdef", State.challenge);
         Assert.Equal(new[] { 3 }, State.passedCheckPoints);
+        // The refused first send stored nothing on the server; only the retry reached the device's list.
+        Assert.Equal(new[] { 3 }, TestHost.server.checkPoints[RegisterService.New().GetUuid()]);
 
         // Any other failure goes to the caller, and the next attempt fetches a new challenge.
         TestHost.server.brokenReplies.Add("tutorial/pass_check_point");
         // A broken reply comes back as InvalidData and is not retried, so it adds only one send (3
         // in total).
         Metadata failure = Call((ok, fail) => _service.PassCheckPoint(TutorialService.CheckPoint.Practice, () => ok(), fail));
+        Assert.NotNull(failure);
         Assert.Equal(ErrorData.ErrorId.InvalidData, failure.error.errorId);
+        // The failed check point is not marked as passed, so the next attempt still sends it.
+        Assert.Equal(new[] { 3 }, State.passedCheckPoints);
         // The challenge is cleared after that failure, so the next pass fetches a new one and the
         // challenge requests reach 2.
         Assert.Null(State.challenge);
@@ -214,9 +221,20 @@
         // challenge (requests 3 and 4) for sends 6 and 7, and the third 1017 is passed to the
         // caller.
         failure = Call((ok, fail) => _service.PassCheckPoint(TutorialService.CheckPoint.AssetBundle, () => ok(), fail));
+        Assert.NotNull(failure);
         Assert.Equal(GameServer.Server.ERROR_CHALLENGE, failure.error.id);
         Assert.Equal(7, CallCount("tutorial/pass_check_point"));
         Assert.Equal(4, CallCount("challenge"));
+        // The refused check point is not recorded, and its last, refused challenge is dropped too.
+        Assert.Equal(new[] { 3, 6 }, State.passedCheckPoints);
+        Assert.Null(State.challenge);
+
+        // Once the server accepts again, the next pass fetches one new challenge and is recorded.
+        TestHost.server.failures.Clear();
+        Assert.Null(Call((ok, fail) => _service.PassCheckPoint(TutorialService.CheckPoint.AssetBundle, () => ok(), fail)));
+        Assert.Equal(8, CallCount("tutorial/pass_check_point"));
+        Assert.Equal(5, CallCount("challenge"));
+        Assert.Equal(new[] { 3, 6, (int)TutorialService.CheckPoint.AssetBundle }, State.passedCheckPoints);
     }
 
     [Fact]
